The publishing tests only look at the server after one successful send. Nothing checks that a refused password stores no file or leaves an earlier one alone. Nothing checks that a second send fully replaces a longer one, or that a file whose length falls on or next to the 1024-byte append size arrives whole. Publishing is only tried with a single map. These are the cases where an append-based upload goes wrong quietly, so please cover them by checking what the server actually holds. Every existing check should stay in force.

The two existing tests each follow one path to a good end. The publishing test sends one configuration with one map and opens what arrived. The upload test types a wrong password and then the right one, and compares the stored logo with the local one. Both inspect the server's folder only once everything has succeeded, so any state in between, or left over from an earlier send, goes unexamined.

The refusal shows the gap best. When the first password is wrong, the test keeps the text of the message box and later checks that it contains "password non valida". The file comparison comes after the second, accepted send. If the server wrote the file despite complaining, the accepted send would write the same bytes again and the test would still pass. The message is pinned, but the refusal itself is not.

The moment to look is while the error box is still open. The answer to that box is already a lambda that reads `msgbox_text`, so it can also ask whether `config/logo_inst.png` exists before it sets `DialogResult`. I start `arrivato` at true so that a box which is never answered cannot pass as proof that nothing was stored. With a server that stores anyway, the present lines pass and the new ones fail on `Assert.False(arrivato)`.

A first refusal says nothing about a file that is already there. A handler might empty the target before it checks the password, and an installer who mistypes it would then lose the logo. So I want a test that stores one logo properly, offers a different image with only the wrong password, and then compares the stored bytes with the first logo.

That test needs a way out of the upload form, because after a refusal the form presumably stays open for another attempt. Posting a separate `BeginInvoke` to close it would be wrong: the message box runs its own message loop inside `PerformClick`, so the close could be handled while the box is still up. The close has to follow the clicks inside the same delegate. `InviaPoi` does that by running an action after the last click, and `Invia` becomes the case with an empty action, so its callers behave as they do today.

The next weakness is repetition. An upload made of appends must start the target afresh each time. If it appends to what is there, or overwrites only the front, a second send leaves the wrong bytes. The order of sizes matters: a small file followed by a large one would hide a missing truncation, while a large one followed by a small one exposes it. I therefore send a 40-pixel square and then an 8-pixel one to the same target and compare after each.

Append boundaries deserve exact lengths. `Png` fills an image with random pixels, which makes it long, but its encoded length depends on the encoder and nobody chooses it. A length of 1023 gives one short append, 1024 gives one full append with nothing over, 1025 leaves a single byte for a second, and 2048 gives two full ones. A loop that drops the last short block would fail at 1023 and 1025; one that mishandles an empty last read would show at 1024 or 2048.

To reach those lengths I add an overload of `Png` that takes a small image and extends the file with bytes after the picture. A decoder stops at the end marker, so the file remains a readable image should the form try to show it. An alternative is a plain file of arbitrary bytes, but whether the form accepts one would need checking, and the padded image avoids the question. The filler bytes are never zero, so a tail padded with zeros by mistake would not compare equal. An assertion guards against the unpadded image already being as long as the requested length, since `Array.Resize` would then cut the picture.

For publishing, I want the second run to differ from the first in everything I read back. Zone 1 goes from "Ingresso" to "Giardino", and one map with a 64-pixel image gives way to two maps with images of 20 and 16 pixels. The second archive should be much smaller than the first, so a leftover tail or an appended archive has a chance to show. The two names have the same length on purpose, so the test does not depend on how `SetAsciiString` treats the rest of a longer earlier name.

The checks follow from that. After the first run `config/labels.js` must begin with the old name, which makes the later claim of replacement meaningful. After the second it must begin with the new name and not contain the old one anywhere. If the server appended, the file would still begin with `"zona_1": "Ingresso"` and both of those checks would fail.

Two maps in the second run also cover something one map cannot: that each icon comes back under its own map and the maps keep their order. With a single map, a reader or writer that put all icons on the first map would look right. Here "Scala" must read back as `Scala 3 -1 2 15 25` under "Primo piano" and "Attrezzi" as `Attrezzi 3 -1 3 35 45` under "Box". The -1 for `sottotipo` is the value the existing expectation already holds for icons that never set it.

These cases would repeat a lot of form handling, so I move the shared steps into methods. `Pubblica` holds the whole publishing exchange, including the check on the forms seen and the check that the publish form has hidden itself. `Estrai`, `Mappe` and `Icone` hold the unpacking, the read-back of `map_config.js` with `Encoding.Default` and the one-line description of each icon. The existing publishing test calls them and keeps each of its assertions and expected strings. `Carica` does the same for an accepted upload, and compares the stored file every time.

I considered giving `FrmPublish` a refused password too. What it does afterwards, and whether it hides itself, is its own decision and is not pinned by anything I can lean on, so I leave that out. I also do not assert that the second archive lacks the first map's image: the map list read back is what a viewer uses, and the stricter claim would need a look at how the archive is assembled first.

The expectations on replacement and on an untouched file after a refusal describe what publishing has to mean, but the present tests do not establish them. If one fails when first run, the upload code and the stand-in server both need looking at before the test is questioned. Production code is not touched here; each of the four lengths is a case of its own, so a failure names the boundary that broke.

@@ -4,7 +4,8 @@
  * server answers HTTP. The tests drive FrmPublish or FrmXWebUploadFile through reflection, answer
  * their modal dialogs with Risposte and the actions from Invia, and afterwards inspect the files
  * the server wrote through Ricevuto. Dispose kills the process and deletes the whole directory, so
- * files written by one test never reach another.
+ * files written by one test never reach another. Within one test they stay, and the tests that send
+ * twice rely on that.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,8 @@
         /// sends any other string expects the refusal message.
         /// </summary>
         private const string PASSWORD = "segreta";
+        /// <summary>Where the upload tests send their image; Ricevuto finds it as config/logo_inst.png.</summary>
+        private const string TARGET_LOGO = "%webroot%\\config\\logo_inst.png";
         /// <summary>
         /// xUnit builds one instance per test, so the new GUID gives every test an empty folder and
         /// server root, which Dispose removes recursively.
@@ -101,11 +104,39 @@
             return Path.Combine(dir, "server", nome);
         }
 
+        /// <summary>Unpacks the archive the server holds now, once per test, and returns the folder.</summary>
+        private string Estrai()
+        {
+            string gweb = Path.Combine(dir, "gweb");
+            new FastZip().ExtractZip(Ricevuto("gweb_update.gweb"), gweb, null);
+            return gweb;
+        }
+
+        private static GMap Mappe(string gweb)
+        {
+            return GMap.FromJSON(gweb + Path.DirectorySeparatorChar, File.ReadAllText(Path.Combine(gweb, "map_config.js"), Encoding.Default));
+        }
+
+        /// <summary>Each icon as name, tipo, sottotipo, numero, startX, startY.</summary>
+        private static string[] Icone(Map m)
+        {
+            return m.Icons.Select(i => i.Name + " " + i.tipo + " " + i.sottotipo + " " + i.numero + " " + i.startX + " " + i.startY).ToArray();
+        }
+
         /// <summary>
         /// FrmXWebUploadFile given this server and each password in turn, and sent; after the
         /// answer's own timer tick, so that the message boxes it shows are answered too.
         /// </summary>
         private Action<Form> Invia(params string[] password)
+        {
+            return InviaPoi(f => { }, password);
+        }
+
+        /// <summary>
+        /// As Invia, then poi on the form once the last click has returned; a test that only sends
+        /// a refused password closes the form there.
+        /// </summary>
+        private Action<Form> InviaPoi(Action<Form> poi, params string[] password)
         {
             // With two passwords, the first click's error box is modal, so PerformClick waits
             // until Risposte answers it before the second password is typed and sent.
@@ -117,6 +148,7 @@
                     Campo<TextBox>(f, "txtPw").Text = p;
                     Campo<Button>(f, "btnSend").PerformClick();
                 }
+                poi(f);
             });
         }
 
@@ -135,6 +167,48 @@
                 b.Save(file, ImageFormat.Png);
             }
             return file;
+        }
+
+        /// <summary>A PNG followed by filler, never zero, so that the file is exactly lunghezza bytes.</summary>
+        private string Png(string nome, int lato, int lunghezza)
+        {
+            string file = Png(nome, lato);
+            byte[] b = File.ReadAllBytes(file);
+            int inizio = b.Length;
+            Assert.True(inizio < lunghezza);
+            Array.Resize(ref b, lunghezza);
+            for (int i = inizio; i < lunghezza; i++)
+                b[i] = (byte)(i % 251 + 1);
+            File.WriteAllBytes(file, b);
+            return file;
+        }
+
+        /// <summary>Publishes through FrmPublish with the right password.</summary>
+        private void Pubblica(Xtream6EEprom ee, GMap gmap)
+        {
+            using (FrmPublish fp = new FrmPublish(ee, gmap))
+            using (Risposte r = new Risposte(Invia(PASSWORD), Bottone(DialogResult.OK)))
+            {
+                fp.Show();
+                Campo<Button>(fp, "btnPubb").PerformClick();
+                // The upload form comes first, then the message box after sending; the publish
+                // form is expected to have hidden itself afterwards.
+                Assert.Equal(new[] { "FrmXWebUploadFile", "MessageBoxForm" }, r.Viste);
+                Assert.False(fp.Visible);
+            }
+        }
+
+        /// <summary>Sends file to TARGET_LOGO with the right password and expects exactly its bytes there.</summary>
+        private void Carica(MainParameters mp, string file)
+        {
+            using (FrmXWebUploadFile fx = new FrmXWebUploadFile(mp, file, TARGET_LOGO))
+            using (Risposte r = new Risposte(Invia(PASSWORD), Bottone(DialogResult.OK)))
+            {
+                fx.ShowDialog();
+                Assert.Equal(new[] { "FrmXWebUploadFile", "MessageBoxForm" }, r.Viste);
+                Assert.True(fx.publish_ok);
+            }
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Ricevuto("config/logo_inst.png")));
         }
 
         [Fact]
@@ -158,16 +232,7 @@
             piano.AddIcon(new Icona("Giorno", Png("settore.png", 9)) { tipo = 3, numero = 2, startX = 300, startY = 200 });
             gmap.AddMap(piano);
 
-            using (FrmPublish fp = new FrmPublish(ee, gmap))
-            using (Risposte r = new Risposte(Invia(PASSWORD), Bottone(DialogResult.OK)))
-            {
-                fp.Show();
-                Campo<Button>(fp, "btnPubb").PerformClick();
-                // The upload form comes first, then the message box after sending; the publish
-                // form is expected to have hidden itself afterwards.
-                Assert.Equal(new[] { "FrmXWebUploadFile", "MessageBoxForm" }, r.Viste);
-                Assert.False(fp.Visible);
-            }
+            Pubblica(ee, gmap);
 
             Assert.StartsWith("var appconfig = {", File.ReadAllText(Ricevuto("config/appconfig.js")));
             // Line endings are normalised so the check holds whichever newline the writer used;
@@ -175,22 +240,56 @@
             string labels = File.ReadAllText(Ricevuto("config/labels.js")).Replace("\r\n", "\n");
             Assert.StartsWith("var labelName = {\"zona_1\": \"Ingresso\" , \n\"zona_3\": \"Zona 3\" , \n\"oc_2\": \"Cancello\" , \n" +
                 "\"settore_2\": \"Giorno\" , \n __export_ts: \"", labels);
-            string gweb = Path.Combine(dir, "gweb");
             // The uploaded gweb_update.gweb is a zip archive; extracting it shows whether the map
             // and icon images travel byte for byte under maps and icons with their file names
             // kept.
-            new FastZip().ExtractZip(Ricevuto("gweb_update.gweb"), gweb, null);
+            string gweb = Estrai();
             Assert.Equal(File.ReadAllBytes(piano.mapPath), File.ReadAllBytes(Path.Combine(gweb, "maps", "piano.png")));
             Assert.Equal(File.ReadAllBytes(piano.Icons[1].icoPath), File.ReadAllBytes(Path.Combine(gweb, "icons", "settore.png")));
             // The map configuration is read back with GMap.FromJSON and Encoding.Default, so names
             // and coordinates are compared after a full round trip.
-            GMap letta = GMap.FromJSON(gweb + Path.DirectorySeparatorChar, File.ReadAllText(Path.Combine(gweb, "map_config.js"), Encoding.Default));
-            Map m = Assert.Single(letta.Maps);
+            Map m = Assert.Single(Mappe(gweb).Maps);
             Assert.Equal("Piano terra", m.mapName);
             // Each string is name, tipo, sottotipo, numero, startX, startY; sottotipo reads back
             // as -1 although the icons never set it.
             Assert.Equal(new[] { "Porta 2 -1 1 120 40", "Giorno 3 -1 2 300 200" },
-                m.Icons.Select(i => i.Name + " " + i.tipo + " " + i.sottotipo + " " + i.numero + " " + i.startX + " " + i.startY));
+                Icone(m));
+        }
+
+        [Fact]
+        public void PublishingAgainReplacesTheNamesAndTheMapsOfTheFirstTime()
+        {
+            Libreria.Parametri(1, 114);
+            Xtream6EEprom ee = new Xtream6EEprom();
+            ee.dati_zona[0].tipo.IntValue = 1;
+            BITMAP8.SetAsciiString(ee.stringhe_person.zona[0], "Ingresso");
+            GMap prima = new GMap();
+            prima.AddMap(new Map("Piano terra", Png("terra.png", 64)));
+            Pubblica(ee, prima);
+            Assert.StartsWith("var labelName = {\"zona_1\": \"Ingresso\"", File.ReadAllText(Ricevuto("config/labels.js")));
+
+            // The second time the images are smaller, so a rest of the first archive would show,
+            // and there are two maps, so an icon under the wrong one would too.
+            BITMAP8.SetAsciiString(ee.stringhe_person.zona[0], "Giardino");
+            GMap dopo = new GMap();
+            Map primo = new Map("Primo piano", Png("primo.png", 20));
+            primo.AddIcon(new Icona("Scala", Png("scala.png", 8)) { tipo = 3, numero = 2, startX = 15, startY = 25 });
+            dopo.AddMap(primo);
+            Map box = new Map("Box", Png("box.png", 16));
+            box.AddIcon(new Icona("Attrezzi", Png("attrezzi.png", 9)) { tipo = 3, numero = 3, startX = 35, startY = 45 });
+            dopo.AddMap(box);
+            Pubblica(ee, dopo);
+
+            string labels = File.ReadAllText(Ricevuto("config/labels.js"));
+            Assert.StartsWith("var labelName = {\"zona_1\": \"Giardino\"", labels);
+            Assert.DoesNotContain("Ingresso", labels);
+            string gweb = Estrai();
+            GMap letta = Mappe(gweb);
+            Assert.Equal(new[] { "Primo piano", "Box" }, letta.Maps.Select(m => m.mapName));
+            Assert.Equal(new[] { "Scala 3 -1 2 15 25" }, Icone(letta.Maps.First()));
+            Assert.Equal(new[] { "Attrezzi 3 -1 3 35 45" }, Icone(letta.Maps.Last()));
+            Assert.Equal(File.ReadAllBytes(primo.mapPath), File.ReadAllBytes(Path.Combine(gweb, "maps", "primo.png")));
+            Assert.Equal(File.ReadAllBytes(box.mapPath), File.ReadAllBytes(Path.Combine(gweb, "maps", "box.png")));
         }
 
         [Fact]
@@ -199,12 +298,20 @@
             MainParameters mp = Libreria.Parametri(1, 114);
             string logo = Png("logo.png", 40);
             string errore = null;
-            using (FrmXWebUploadFile fx = new FrmXWebUploadFile(mp, logo, "%webroot%\\config\\logo_inst.png"))
+            // Looked up while the refusal is on screen, before the right password is sent.
+            bool arrivato = true;
+            using (FrmXWebUploadFile fx = new FrmXWebUploadFile(mp, logo, TARGET_LOGO))
             using (Risposte r = new Risposte(Invia("sbagliata", PASSWORD),
-                f => { errore = Campo<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; }, Bottone(DialogResult.OK)))
+                f =>
+                {
+                    errore = Campo<string>(f, "msgbox_text");
+                    arrivato = File.Exists(Ricevuto("config/logo_inst.png"));
+                    f.DialogResult = DialogResult.OK;
+                }, Bottone(DialogResult.OK)))
             {
                 fx.ShowDialog();
                 Assert.Contains("password non valida", errore);
+                Assert.False(arrivato);
                 Assert.Equal(new[] { "FrmXWebUploadFile", "MessageBoxForm", "MessageBoxForm" }, r.Viste);
                 // publish_ok is read after ShowDialog returns, so it reflects the last send, the
                 // one with the right password.
@@ -214,5 +321,40 @@
             // config/logo_inst.png under the server root.
             Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(Ricevuto("config/logo_inst.png")));
         }
+
+        [Fact]
+        public void ARefusedFileLeavesTheStoredOneAsItWas()
+        {
+            MainParameters mp = Libreria.Parametri(1, 114);
+            string logo = Png("logo.png", 40);
+            Carica(mp, logo);
+            using (FrmXWebUploadFile fx = new FrmXWebUploadFile(mp, Png("altro.png", 24), TARGET_LOGO))
+            using (Risposte r = new Risposte(InviaPoi(f => f.Close(), "sbagliata"), Bottone(DialogResult.OK)))
+            {
+                fx.ShowDialog();
+                Assert.Equal(new[] { "FrmXWebUploadFile", "MessageBoxForm" }, r.Viste);
+                Assert.False(fx.publish_ok);
+            }
+            Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(Ricevuto("config/logo_inst.png")));
+        }
+
+        [Fact]
+        public void AShorterFileReplacesALongerOneWhole()
+        {
+            MainParameters mp = Libreria.Parametri(1, 114);
+            Carica(mp, Png("grande.png", 40));
+            Carica(mp, Png("piccolo.png", 8));
+        }
+
+        /// <summary>Lengths on and next to the 1024 bytes of one append.</summary>
+        [Theory]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void AFileArrivesWholeHoweverFullItsLastAppendIs(int lunghezza)
+        {
+            Carica(Libreria.Parametri(1, 114), Png("logo.png", 8, lunghezza));
+        }
     }
 }
